When a phoneme animation is requested for a tile that is still playing one, the new request overwrites the blend straight away. The first phoneme is cut short, and two requests in the same frame show only the second. Each requested phoneme should be seen for its full half second on its tile, in the order asked, with the returned promise resolving once that phoneme's own turn is over, so later than today for a request that had to wait. Different tiles must stay independent, and a request on an idle tile must behave as it does now.

PlayNoJumpTilePhonemeAnimation looks up an integer blend value for the phoneme, writes it to the float parameter named by BlendParam, fires the PhonemesNoJump trigger and returns a 0.5 wait. Nothing in it asks whether the same tile is already in the middle of a phoneme. Every call acts on the Animator at once.

That is fine for a single request, but the blend parameter belongs to the Animator and not to one playback. Writing it while the earlier phoneme is still showing probably changes the pose of the running state immediately, because the existing comment says the triggered state uses that blend. The first phoneme then turns into the second halfway through, and the second trigger either restarts the state or waits for a transition, depending on how the controller is built.

Take two requests on one tile at time 10.0 and 10.2. Under the present lines the blend is overwritten at 10.2, so the first phoneme has had 0.2 of its 0.5, and the two waits are due at 10.5 and 10.7. With the requests lined up, the second starts at about 10.5 and its wait is 0.3 plus 0.5, so it is due at about 11.0. The first caller's wait is still due at 10.5.

The same-frame case is worse. Two calls at 10.0 leave only the second blend value in the parameter, and a trigger set twice before the Animator evaluates is still just one set trigger. The first phoneme is never seen, yet both waits report completion at 10.5. With a queue the first plays at 10.0, the second starts at about 10.5, and the waits are due at 10.5 and 11.0.

The simplest structure I can think of is a dictionary from Animator to the time at which its last accepted phoneme ends. A new request reads that time, works out how long it has to wait, and moves the end time on by its own 0.5. No list of pending items is needed, because a third request sees an end time that already includes the second. Keying by Animator also keeps tiles independent, since that is the object whose parameter would be overwritten.

Chaining on the promise returned by the previous call would be the other obvious route. I prefer not to, because this method only ever hands that promise back, and I would be relying on continuation behaviour that nothing here uses. A delay passed to the wait service gives the caller the right completion time just as well. For the deferred start I use DOVirtual.DelayedCall from the tweening library, whose namespace the file already imports.

DelayedCall ignores the time scale unless told otherwise, so I pass false. End times come from Time.time, which is scaled, and an Animator in its usual update mode is scaled too, so the start and the bookkeeping stay on one clock when the game is paused or slowed. Whether the wait service runs on scaled time still has to be checked. If it does not, a promise could resolve early during a pause, though the present fixed 0.5 would have that same trait.

Callers that already wait for the promise before asking again must not be slowed down. A timer may fire a hair before the stored end time through rounding or frame order, and that should not push the next phoneme into the deferred path. I therefore treat a remainder of 0.05 or less as finished. A request at 10.48 against an end time of 10.5 starts at once with a 0.5 wait, as it does today.

A deferred start can outlive its tile, for instance when a round is torn down while a phoneme is waiting. The callback has to check the Animator with Unity's null comparison and do nothing if it has been destroyed. The promise still resolves in that case, because the wait is created up front and does not depend on the callback, so a caller is not left hanging on a tile that is gone.

The manager is bound as a singleton, so a dictionary that only grows would hold on to Animators from earlier rounds. I drop entries whose end time has passed each time a phoneme is requested. Removing while enumerating a dictionary is not safe, so the finished keys go into a small reusable list first. The number of tiles in play is probably small enough that this sweep costs nothing worth measuring.

SetupNoJumpTilePhonemeAnimationData can be called again while something is waiting. The blend value and the setup data are both fetched when the request arrives, and the deferred start uses those same two values, so a waiting phoneme never mixes an old blend number with a new parameter name. I think that is the least surprising rule, and it deserves a comment on the setup method because it is not obvious from the assignment.

There is a cost to playing everything in order: five quick requests on one tile take 2.5 in total. Dropping the middle ones would keep the tile more responsive, but it raises the question of what their promises should do, and it would bring back phonemes that are asked for and never shown. I keep the plain order. If a caller starts a sound at the moment of the request, a waiting animation will trail that sound, which needs a look at the call sites.

Tests should pin down the wait values through a substitute wait service: 0.5 for an idle tile, about 1.0 for a second request in the same frame, and 0.5 for a simultaneous request on another tile. A play mode test should confirm that the blend parameter keeps the first phoneme's value until its half second is nearly over and then takes the second's. One more should destroy the Animator while a phoneme is waiting and expect no exception.

@@ -3,7 +3,8 @@
  * first supply the letters container, the tile color JSON and the tile setup info through the
  * three setup methods, since later calls read those fields without checks. CreateAnimalLetter
  * reads the current round from the round manager for scale and vertical offset. The color lookup
- * serves the round manager's per-tileset color list.
+ * serves the round manager's per-tileset color list. A phoneme animation requested for a tile that
+ * is still playing one waits for its turn, so every requested phoneme is shown in full.
  */
 using System.Collections.Generic;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -22,6 +23,12 @@
 {
     internal class WordBirdTileAssetManager : IWordBirdTileAssetManager
     {
+        // Time one phoneme holds its tile, and the wait a caller gets when the tile is idle.
+        private const float PhonemeAnimationDuration = 0.5f;
+        // A remainder this small counts as finished, so a caller that waited for the previous
+        // promise is not deferred because of rounding or frame order.
+        private const float PhonemeOverlapTolerance = 0.05f;
+
         [Inject] private IWordBirdRoundManager _roundManager;
         [Inject] private IWaitPromiseService _waitPromiseService;
         
@@ -32,6 +39,13 @@
          * Asset Data
          */
         private TileSetupInfo _tileSetupInfo;
+
+        /*
+         * Phoneme Queue State
+         */
+        // Time.time at which the last phoneme accepted for each tile animator ends.
+        private readonly Dictionary<Animator, float> _phonemeEndTimes = new Dictionary<Animator, float>();
+        private readonly List<Animator> _finishedPhonemeAnimators = new List<Animator>();
 
         public void SetupAnimalLettersContainer(AnimalLettersContainer animalLettersContainer)
         {
@@ -101,24 +115,85 @@
         /*
          * Phoneme Tile To Tile Animation Methods
          */
+        // Phonemes already waiting for their turn keep the setup data they were requested with.
         public void SetupNoJumpTilePhonemeAnimationData(TileSetupInfo tileSetupInfo)
         {
             _tileSetupInfo = tileSetupInfo;
         }
 
+        // Starts at once on an idle tile. On a busy tile the phoneme starts when the ones requested
+        // before it are over, and the promise covers that delay as well.
         public IPromise PlayNoJumpTilePhonemeAnimation(ITileController tileController, string phoneme)
         {
             int blendValue = _tileSetupInfo.PhonemeBlendData.GetPhonemeBlendValue(phoneme);
 
             Animator animator = tileController.View.TileAnimator;
             TileSetupData tileBoardsSetupData = _tileSetupInfo.SetupData;
+            float startDelay = ReservePhonemeTurn(animator);
+            if (startDelay > 0f)
+            {
+                // Scaled time, to stay on the same clock as the stored end times.
+                DOVirtual.DelayedCall(startDelay, () =>
+                {
+                    // The tile may have been destroyed while its phoneme was waiting.
+                    if (animator != null)
+                    {
+                        StartPhonemeAnimation(animator, tileBoardsSetupData, blendValue);
+                    }
+                }, false);
+            }
+            else
+            {
+                StartPhonemeAnimation(animator, tileBoardsSetupData, blendValue);
+            }
+
+            // Resolves after a computed time from the wait service, not when the animation ends.
+            return _waitPromiseService.Run(startDelay + PhonemeAnimationDuration);
+        }
+
+        private void StartPhonemeAnimation(Animator animator, TileSetupData tileSetupData, int blendValue)
+        {
             // The phoneme's integer blend value is written to the float parameter named in the
             // setup data before the trigger fires, so the triggered state already uses that blend.
-            animator.SetFloat(tileBoardsSetupData.BlendParam, blendValue);
+            animator.SetFloat(tileSetupData.BlendParam, blendValue);
             animator.SetTrigger(WordBirdAnimationData.WordBirdTileAnimationTriggers.PhonemesNoJump.ToString());
+        }
 
-            // Resolves after a fixed 0.5 from the wait service, not when the animation ends.
-            return _waitPromiseService.Run(0.5f);
+        // Books the next free turn on the animator and returns how long to wait for it.
+        private float ReservePhonemeTurn(Animator animator)
+        {
+            float now = Time.time;
+            ForgetFinishedPhonemes(now);
+
+            float startDelay = 0f;
+            float endTime;
+            if (_phonemeEndTimes.TryGetValue(animator, out endTime) && endTime - now > PhonemeOverlapTolerance)
+            {
+                startDelay = endTime - now;
+            }
+
+            _phonemeEndTimes[animator] = now + startDelay + PhonemeAnimationDuration;
+            return startDelay;
+        }
+
+        // Keeps animators of earlier rounds from piling up in the dictionary.
+        private void ForgetFinishedPhonemes(float now)
+        {
+            _finishedPhonemeAnimators.Clear();
+            foreach (KeyValuePair<Animator, float> entry in _phonemeEndTimes)
+            {
+                if (entry.Value <= now)
+                {
+                    _finishedPhonemeAnimators.Add(entry.Key);
+                }
+            }
+
+            foreach (Animator finishedAnimator in _finishedPhonemeAnimators)
+            {
+                _phonemeEndTimes.Remove(finishedAnimator);
+            }
+
+            _finishedPhonemeAnimators.Clear();
         }
     }
 }
